A caller stepping through a wall scan cannot tell when the scan is over. Once the last pattern element is used up, the handler keeps handing back the final point, and the switch indicator reads the same as at any ordinary element end. Callers need a dependable, lasting signal that the whole pattern has been travelled, including when a switch was forced on the last element. Points and switching must stay as they are.

Advance treats a trajectory as ended when the new point equals the previous one, and it counts such calls in advanceCallCounter. When the count is exactly 2 it asks CreateNewTrajectory for the next element. If that succeeds, the counter goes back to 0. If it fails, nothing is recorded: the counter climbs past 2 and the caller keeps receiving the same point. PatternElementSwitched does not help, because it is set on every unforced end call, whether an element followed or not. A caller would have to compare points and guess how many repeats mean the scan is done.

The information is already there. After the switch attempt, a counter of 2 or more can only mean that the attempt found no further element, since a successful one resets it to 0. So I can derive completion from the counter and don't need a second flag for an exhausted pattern. The obvious alternative, an else branch on the failed CreateNewTrajectory call, is wrong for forced switches. ForcePatternSwitch also drives the counter, so the failed attempt can happen halfway along the last element, with points still to travel. Completion therefore also has to require that the end of the trajectory is reached on that call, which means keeping the comparison result in a local.

Take the last element with no forcing. The first end call brings the counter to 1, and completion stays false. The second brings it to 2, no element is found, and today the caller just gets the final point again. With the new lines it gets the same point, and PatternCompleted is true after that call. For an earlier element, the second end call loads the next trajectory and resets the counter to 0, so the property stays false.

Now suppose the switch is forced on the last element with five points left. Two calls bring the counter to 2 and the attempt fails, but the points still differ, so completion stays false. The remaining points are handed out as they are today, and the first call that repeats a point sets the property, because the counter is already above 2. The existing trace comment says later calls keep returning the last point, which does not hold in this forced case, so I'll correct it as well. The property is never set back, as nothing in Advance retries the pattern once the counter has passed 2.

Tests should pin down four things: false on the first end call of the last element and true on the second; false across an ordinary switch; false after a forced switch on the last element until its final point repeats; and still true on further calls. They should also check that the returned points, PatternElementSwitched and ForcePatternSwitch behave as before. The setter stays private, so callers can only read the result.

@@ -73,7 +73,9 @@
             depthReference = currentPatternElement.Z_final;
 
 
-            if (this.EndOfTrajectoryReached(previousTrajectoryPoint, newTrajectoryPoint) || forcePatternSwitch) {
+            bool endOfTrajectoryReached = this.EndOfTrajectoryReached(previousTrajectoryPoint, newTrajectoryPoint);
+
+            if (endOfTrajectoryReached || forcePatternSwitch) {
                 this.advanceCallCounter++;
 
                 if(!forcePatternSwitch)
@@ -81,8 +83,9 @@
 
                 // Trace: the first end call returns the final point again with the counter at 1,
                 // and the second builds the next trajectory and returns its first point. If no
-                // further element exists, the counter keeps rising past 2 and later calls keep
-                // returning the last point.
+                // further element exists, the counter keeps rising past 2. Later calls then hand
+                // out whatever is left of the last trajectory (a forced switch can come before its
+                // end) and after that keep returning the last point.
                 if (advanceCallCounter == 2) {
                     if(CreateNewTrajectory()) {
                         newTrajectoryPoint = (TrajectoryPoint)trajectoryHandler.Advance();
@@ -90,6 +93,12 @@
                         forcePatternSwitch = false;
                     }
                 }
+
+                // A successful switch resets the counter, so 2 or more here means that the pattern
+                // has no further element. The end check keeps a forced switch on the last element
+                // from reporting completion while points are still left.
+                if (endOfTrajectoryReached && advanceCallCounter >= 2)
+                    this.PatternCompleted = true;
             }
                 
             return newTrajectoryPoint;
@@ -121,6 +130,11 @@
         public bool IsOnHorizontalPatternElement => currentPatternElement.IsHorizontal();
         public bool IsOnVerticalPatternElement => currentPatternElement.IsVertical();
         public bool PatternElementSwitched => patternElementSwitched;
+        /// <summary>
+        /// True once the last pattern element has been travelled to its end and no further element
+        /// exists. Stays true from then on, while Advance keeps returning the last point.
+        /// </summary>
+        public bool PatternCompleted { get; private set; } = false;
         public double FreqOfPointsGeneration => this.freqOfPointsGeneration;
         public double SwayRefernce => this.swayReference;
         public double DepthReference => this.depthReference;
